The point load table lists every nodal load on its own row, but it never says what those loads add up to. When an element carries several loads in one service case, the reader has to find the matching rows and add axial force and moments by hand, which is slow and easy to get wrong. Each row should also show the net axial force and net X and Y moments on its element in that case, plus the magnitude of the combined net moment. Existing rows and columns should keep their order and values, and the table's description should mention the net values.

The table writes one row per load that the report returns for a service case, and a row holds only that load's own numbers: the element name, the case name, Fz, Mx and My. Nothing relates one row to another. If an element has two loads in the same case, two rows appear with the same element and case, and the quantity an engineer needs to judge the point, the sum, is nowhere in the table. The loop handles each PointLoad in isolation, so it has no sum to print.

There are two natural places to put the net values: extra rows or extra columns. A subtotal row looks attractive, but AddRow takes the load that the row stands for, and a subtotal stands for no single load. It would also break the promise in the description of one row per nodal load. Merging the loads of an element into a single row loses the individual inputs. Columns avoid both problems, so I repeat the net values on every row of the same element and case.

The new columns go after "Moment Y" and before ResetTableDefaults, with the same force and moment units as the existing ones. Cells are written by a running index, so appending leaves indices 0 to 4 with the meaning they have today. Any stored column choice probably depends on name or position, and appending is the safest answer to both. I pass the same final true as the neighbouring columns, so that the new ones are treated the way those are.

Grouping is by the Element object and not by its name. Two elements could probably share a name, and adding their loads together would give a wrong number that looks right. The grouping is rebuilt inside the loop over service cases, because adding a dead load and a live load without factors would be meaningless. The element's type is not spelled out in this method, so the dictionary is declared with var and the compiler infers the key.

Take an element P1 with two loads in one case: the first has Fz 100, Mx 30, My 0, and the second Fz 50, Mx 0, My 40. Today the rows end in 100, 30, 0 and 50, 0, 40, and the reader does the rest. With the net columns, the same two rows keep those cells and both continue with 150, 30, 40 and 50. The last figure is the square root of 30 squared plus 40 squared. It has to come from the summed components: adding the magnitudes of the separate moments would give 70, which overstates the effect.

A point with a single load is the simple case. With Fz 80, Mx 6 and My 8, the row ends in 80, 6, 8 today and gains 80, 6, 8 and 10. The first three net cells repeat the load, which is a little redundant but still correct, and a blank there would force the reader to work out why. Opposite moments matter more: Mx of 20 and -20 on one element net to 0, which nobody sees at a glance from separate rows.

Test mode needs care. At present the method returns true at the first load and builds no rows. Sums need all the loads of a case, so computing them ahead of that check would turn a cheap question into real work. I therefore answer test mode first for each case with Any, returning true when a load exists and moving on to the next case otherwise. If no case has a load, the method still falls through to return false. In normal mode the loads are read into an array once, so the sums and the rows come from the same sequence and the row order is unchanged.

The net values cover the loads that the report returns for the case. If the report is narrowed to some elements, that should still be right, because a whole element is probably either in or out; how that narrowing works still has to be checked. The stability calculator also picks this table out by its type, so its output probably gains the four columns too, which suits a stability review.

A test should pin the two-load element with its 150, 30, 40 and 50 on both rows, the cancelling moments, and the same element loaded in two cases with separate sums. It should also check that two distinct elements with equal names stay apart, that the first five cells are what they are now, and that test mode returns true with one load and false with none, without adding a row. The header comment and the Description text both summarise the row contents, so they have to mention the net values as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the report table of nodal point loads, one row per load returned for each reported
  * service case. Each row lists the loaded element's name, the case name, the vertical force and
- * the two moments. Every node load qualifies, so no filter is applied before a row is added.
+ * the two moments, followed by the net force and moments of all reported loads on the same
+ * element in the same case. Every node load qualifies, so no filter is applied before a row is
+ * added.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
             AddTableColumn("Axial", ETUnit.FORCE_UNIT, true);
             AddTableColumn("Moment X", ETUnit.MOMENT_UNIT, true);
             AddTableColumn("Moment Y", ETUnit.MOMENT_UNIT, true);
+            // Net values per element and service case; kept last so the columns above do not move.
+            AddTableColumn("Net Axial", ETUnit.FORCE_UNIT, true);
+            AddTableColumn("Net Moment X", ETUnit.MOMENT_UNIT, true);
+            AddTableColumn("Net Moment Y", ETUnit.MOMENT_UNIT, true);
+            AddTableColumn("Net Resultant Moment", ETUnit.MOMENT_UNIT, true);
             ResetTableDefaults();
         }
         #endregion
@@ -34,7 +41,8 @@
         {
             get
             {
-                return "Displays one row per nodal load in each reported load case, with input information.";
+                return "Displays one row per nodal load in each reported load case, with input information " +
+                    "and the net load on the same element in that case.";
             }
         }
 
@@ -58,13 +66,23 @@
         {
             bool res = false;
             foreach (ServiceCase sc in report.ServiceCases)
-                foreach (PointLoad pl in report.NodeLoads(sc))
+            {
+                // In test mode the first load found is enough to return true without summing
+                // loads or building any rows.
+                if (testOnly)
                 {
-                    // Marks that the table has content; in test mode this first load is enough to
-                    // return true without building any rows.
+                    if (report.NodeLoads(sc).Cast<PointLoad>().Any())
+                        return true;
+                    continue;
+                }
+                PointLoad[] loads = report.NodeLoads(sc).Cast<PointLoad>().ToArray();
+                // Grouped by the element itself, as names need not be unique.
+                var netLoads = loads.GroupBy(l => l.Element)
+                    .ToDictionary(g => g.Key, g => new NetPointLoad(g.ToArray()));
+                foreach (PointLoad pl in loads)
+                {
+                    // Marks that the table has content.
                     res = true;
-                    if (testOnly)
-                        return true;
                     TableRow r = AddRow(pl);
                     int id = 0;
                     r.AddCell(id++, pl.Element.Name);
@@ -73,8 +91,35 @@
                     r.AddCell(id++, pl.Fz);
                     r.AddCell(id++, pl.Mx);
                     r.AddCell(id++, pl.My);
+                    NetPointLoad net = netLoads[pl.Element];
+                    r.AddCell(id++, net.Fz);
+                    r.AddCell(id++, net.Mx);
+                    r.AddCell(id++, net.My);
+                    r.AddCell(id++, net.ResultantMoment);
                 }
+            }
             return res;
+        }
+
+        // Sum of all reported point loads on one element in one service case.
+        private class NetPointLoad
+        {
+            public readonly double Fz;
+            public readonly double Mx;
+            public readonly double My;
+
+            public NetPointLoad(PointLoad[] loads)
+            {
+                Fz = loads.Sum(l => l.Fz);
+                Mx = loads.Sum(l => l.Mx);
+                My = loads.Sum(l => l.My);
+            }
+
+            // Taken from the summed components, so opposite moments cancel.
+            public double ResultantMoment
+            {
+                get { return Math.Sqrt(Mx * Mx + My * My); }
+            }
         }
 
     }
